An ordinal of 1 that is given on purpose gets lost. When ParseFrom reads declarations whose ordinal is 1, the resulting element behaves as if no ordinal had been given, so Reset2 writes no attribute. Numbering meant to restart at 1 then cannot be told from numbering that just continues.

A parsed 1 should be written back by Reset2, and also by a clone of the parsed element. Code that sets the ordinal itself should be able to ask for the same treatment. Existing calls that pass only a number must keep their present output, including no attribute for a plain 1.

The cause is that the element keeps only the number. The constructor sets ordinal to 1, and Reset2 treats 1 as the value that needs no attribute, so 1 stands both for "nothing was given" and for "1 was given". Reset2 can tell the two apart only by checking whether attributes already contains the ordinal key. ParseFrom defeats that check, because it moves the number into the field through Value and then excludes the key when it copies the declarations into the new element.

Take declarations whose ordinal text is "1". Today TryParse succeeds, Value(1) stores the number the constructor had already set, and CopyExcept leaves the key behind. When Reset2 runs on that element, ordinal != 1 is false and the key is absent, so nothing is written and the given 1 is gone. With text "3" the same path works, because ordinal != 1 is true and '3' is written. Only the value 1 is affected.

I want a second piece of state beside the number: a boolean recording that the ordinal was stated. Reset2 then writes when the ordinal is not 1, when it was stated, or when the key already exists. For the parsed "1", the mark is true and '1' is written. For the parsed "3", the output is '3' as before. The alternative the code suggests is to let ParseFrom copy the ordinal key as well, so that the existing Contains check succeeds. That would hold the value in two places, and the copied text could be stale or oddly formed until Reset2 runs. It would also give code that sets the ordinal itself no way to ask for the same result.

Existing callers constrain the setter. SlideTextWriter passes an OrdinalElement into WriteParagraph together with an automatic numbering switch, and it probably sets ordinals through the one-argument Value. If that setter began to mark the ordinal as stated, every plain 1 would gain an attribute. So Value(short) keeps its meaning and clears the mark, and a two-argument overload lets the caller choose. Clearing matters for an element that was parsed with 1 and is then given Value(1) in code: Reset2 writes nothing for it today, and that stays so as long as the key is absent.

Clone has to carry the mark too. It builds a fresh element, copies the number, and excludes the ordinal key from the copied attributes, so a clone of a parsed 1 would lose the information again. Passing both the ordinal and the mark through the new overload solves this. One difference remains, and I leave it alone: if a source has an unstated 1 but still holds an older ordinal attribute, Reset2 overwrites that attribute on the source, while its clone starts without the key and writes nothing. That concerns a leftover attribute rather than a stated ordinal.

The failure cases of ParseFrom need no extra work. Missing text, non-numeric text and 40000 all make TryParse return false, so the overload is never called, the ordinal stays 1 and the mark stays false. Reset2 therefore still writes nothing for them. Text such as "+1" does parse under NumberStyles.Integer, so it now counts as stated and comes back as '1', which is the normalised form of what was given.

Tests should pin down that a parsed "1" yields '1' after Reset2, both on the element and on its clone, and that a parsed "3" still yields '3'. They should also check that a new element, Value(1) on a new element, and a parsed "abc" each write no attribute. Two more cases cover the overload: Value(1, true) writes '1', and a later Value(1) before any Reset2 withdraws that request. It is also worth checking any code that compares complete output for parsed content, since an ordinal of 1 now appears there.

@@ -1,6 +1,10 @@
 internal sealed partial class OrdinalElement : ElementNode2, IResettable {
+    // True when the ordinal was given on purpose, so that Reset2 writes it even when it is 1.
+    private bool ordinalStated;
+
     /// <summary>
-    /// The ordinal starts at 1, which Reset2 treats as the value that needs no attribute.
+    /// The ordinal starts at 1 and not stated, which Reset2 treats as the value that needs no
+    /// attribute.
     /// </summary>
     public OrdinalElement() {
         ordinal = 1;
@@ -10,8 +14,21 @@
         return ordinal;
     }
 
+    /// <summary>
+    /// Sets an ordinal that does not count as stated, so Reset2 leaves out an ordinal of 1 unless
+    /// the attribute already exists.
+    /// </summary>
     public void Value(short value) {
+        Value(value, false);
+    }
+
+    /// <summary>
+    /// Sets the ordinal and whether it counts as stated. Reset2 always writes a stated ordinal,
+    /// including 1.
+    /// </summary>
+    public void Value(short value, bool stated) {
         ordinal = value;
+        ordinalStated = stated;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -30,16 +47,17 @@
     }
 
     public void Reset2() {
-        // Writes the attribute when the ordinal is not 1, or when it is 1 but an attribute already
-        // exists. Ordinal 3 writes '3', ordinal 1 overwrites an existing '5' with '1', and ordinal
-        // 1 with no attribute writes nothing.
-        if (ordinal != 1 || ordinal == 1 && attributes.Contains(StringTable.Lookup(678437576)))
+        // Writes the attribute when the ordinal is not 1, when it was stated, or when it is 1 but
+        // an attribute already exists. Ordinal 3 writes '3', a stated 1 writes '1', ordinal 1
+        // overwrites an existing '5' with '1', and an unstated 1 with no attribute writes nothing.
+        if (ordinal != 1 || ordinalStated || ordinal == 1 && attributes.Contains(StringTable.Lookup(678437576)))
             attributes.SetValue(StringTable.Lookup(678437576), ordinal.ToString());
     }
 
     protected internal override Node2 Clone() {
         OrdinalElement clone = new OrdinalElement();
-        clone.ordinal = ordinal;
+        // The ordinal key is not copied below, so the clone needs the stated mark as well.
+        clone.Value(ordinal, ordinalStated);
         DeclarationList.CopyExcept(Attributes(), clone.Attributes(), new string[] { StringTable.Lookup(678437576) });
         return clone;
     }
@@ -53,8 +71,9 @@
         // TryParse fails on a missing value, on non-numeric text, or on a number outside the short
         // range such as 40000, and each failure leaves the ordinal at 1.
         if (short.TryParse(declarations.GetValueOf(StringTable.Lookup(678437576)), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed))
-            element.Value(parsed);
-        // The ordinal key is left out because the value is held in the field.
+            element.Value(parsed, true);
+        // The ordinal key is left out because the value and its stated mark are held in fields.
+        // Reset2 writes the key again, also for a parsed 1.
         DeclarationList.CopyExcept(declarations, element.Attributes(), new string[] { StringTable.Lookup(678437576) });
         return element;
     }
